Several field types in this enumeration stand for large object data, such as binary blobs, memos, graphics and the Oracle LOB types, but only the doc comments say so. Code that has to treat such columns differently, for example when choosing how to read or display a value, must keep its own list of members, and such lists easily miss the ones declared away from the main group. Let callers ask a field type whether it is a large object and whether its content is text. Existing members, their order and their values must stay as they are.

The enumeration is a flat list. Blob, Memo, Graphic, FmtMemo, ParadoxOle, DBaseOle and TypedBinary sit together, OraBlob and OraClob come later, after DataSet, and WideMemo comes later still, between FixedWideChar and OraTimeStamp. What they share, that a value may be a large object and not an ordinary scalar, is stated only in their summaries, and a program cannot read those. Nothing in the declarations lets code tell Graphic from Cursor except by naming each member.

The awkward part is the scattering. The tempting shortcut for a caller is a range comparison from Blob to TypedBinary, since that run is contiguous. For FieldType.Memo it gives the right answer. For FieldType.WideMemo, whose summary says it is variable length character data, the same comparison gives false, and so it does for OraClob. A hand-written list avoids that trap, but each place that keeps one has to be found and updated whenever a member joins the family. Reordering the members to make one clean range is out of the question, because they take their values from their position and stored or compiled numbers probably depend on that.

So I want the fact stated once, on the member itself. I add a LargeObjectAttribute that carries a LargeObjectContent value, Binary or Text, and put it on the ten members concerned. Two extension methods, IsLargeObject and IsLargeText, answer from those markers. An attribute does not alter a member's name, position or number, so anything that compares, prints or converts these values carries on as before. Blob, for instance, already converts to a byte array type through ConvertToType, and that conversion has no reason to look at the marker.

The obvious alternative is a switch inside one helper method listing the same ten members. It would be shorter and need no reflection. I still prefer the marker, because the classification then stands beside the summary that justifies it, and whoever adds a member sees its neighbours marked and has to decide. A switch placed far below the list is just another copy that can drift. I also add a remark on the enumeration itself saying that large object members carry the marker, since a forgotten one would silently answer false.

The split between text and binary follows the summaries. Memo is a text field, FmtMemo is formatted text, OraClob is an Oracle CLOB and WideMemo is character data, so those four are Text. Blob, Graphic, ParadoxOle, DBaseOle, TypedBinary and OraBlob are Binary. FmtMemo is the only one I hesitate over, as formatting codes could be stored as bytes, but its summary calls it text and I follow that. It still has to be checked that ConvertToType treats FmtMemo as a string; if it does not, the two views of that member would disagree and the marker should be reconsidered.

Two questions are enough for callers. One is whether the value is a large object at all, which decides whether a column needs special handling. The other is whether it is character content, which decides between reading text and reading bytes. Large binary needs no third method, because it is the first answer true and the second false. I keep the two as extension methods so that they read naturally on a value, and they live in the same namespace as the enumeration, so any code that already imports it can use them directly.

Take FieldType.WideMemo. Today its declaration offers only a name and a number, so a caller gets an answer solely from its own list. With the markers, IsLargeObject returns true and IsLargeText returns true. Take FieldType.Graphic: IsLargeObject returns true and IsLargeText returns false, because its marker says Binary. AutoInc and Cursor, the unmarked neighbours on either side of the main group, return false from both methods.

The lookup reads the markers once, when the helper class is first used, into a dictionary keyed by FieldType. Walking the public static fields picks up only the enumeration members and leaves out the instance field that holds the underlying number. A number cast to FieldType that matches no member is simply absent from the dictionary, so both methods return false and nothing throws. That suits a yes or no question, and it also means an unmarked member and an undefined value are treated alike. After initialisation the dictionary is never written to, so concurrent reads are safe.

Reading attributes needs System and System.Reflection, and the dictionary needs System.Collections.Generic, so the imports go at the top, outside the namespace. Member names such as String and Array do not collide with the System types there, because they are only reachable through FieldType. One thing to check is that no existing extension on FieldType is already called IsLargeObject or IsLargeText with the same signature, since a call would then be ambiguous; I think it unlikely.

A test should pin the complete set instead of a few samples. Looping over every value of the enumeration and comparing those for which IsLargeObject is true with the ten expected members catches both a missing marker and a stray one. A second check does the same for IsLargeText with Memo, FmtMemo, OraClob and WideMemo. A last case passes an undefined number cast to FieldType and expects false from both methods. The existing assertion that Blob converts to a byte array type stays valid unchanged.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Allabex.ASP.Core.Data
 {
     #region FieldType   
 
     /// <summary>Types of fields in a DataSet.</summary>
+    /// <remarks>Members whose values are large objects carry a 
+    /// <see cref="LargeObjectAttribute"/>; mark new members of that kind as well.</remarks>
     public enum FieldType
     {
         /// <summary>Unknown field type</summary>
@@ -36,18 +42,25 @@
         /// <summary>Auto increment integer field</summary>
         AutoInc,
         /// <summary>Binary large object</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         Blob,
         /// <summary>Memo text field</summary>
+        [LargeObject(LargeObjectContent.Text)]
         Memo,
         /// <summary>Binary graphic field</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         Graphic,
         /// <summary>Formatted text Memo field</summary>
+        [LargeObject(LargeObjectContent.Text)]
         FmtMemo,
         /// <summary>Database specific Paradox OLE object</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         ParadoxOle,
         /// <summary>Database specific dBase OLE object</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         DBaseOle,
         /// <summary>Untyped binary BLOB value</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         TypedBinary,
         /// <summary>Cursor (result set reference) field</summary>
         Cursor,
@@ -67,8 +80,10 @@
         /// <summary>Nested DataSet</summary>
         DataSet,
         /// <summary>Oracle BLOB field</summary>
+        [LargeObject(LargeObjectContent.Binary)]
         OraBlob,
         /// <summary>Oracle CLOB field</summary>
+        [LargeObject(LargeObjectContent.Text)]
         OraClob,
         /// <summary>Universal data type (FieldTypes as would hold any ADO datatype</summary>
         Variant,
@@ -85,6 +100,7 @@
         /// <summary>BDS4 WideChar string field (BDE only)</summary>
         FixedWideChar,
         /// <summary>Variable length character data field (BDE only)</summary>
+        [LargeObject(LargeObjectContent.Text)]
         WideMemo,
         /// <summary>Oracle DateTime</summary>
         OraTimeStamp,
@@ -92,4 +108,59 @@
         OraInterval,
     }
     #endregion
+
+    #region LargeObject
+
+    /// <summary>Kinds of content held by a large object field.</summary>
+    public enum LargeObjectContent
+    {
+        /// <summary>Raw bytes</summary>
+        Binary,
+        /// <summary>Character data</summary>
+        Text,
+    }
+
+    /// <summary>Marks a FieldType member whose values are large objects.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LargeObjectAttribute : Attribute
+    {
+        public LargeObjectAttribute(LargeObjectContent content)
+        {
+            Content = content;
+        }
+
+        /// <summary>Kind of content the field holds</summary>
+        public LargeObjectContent Content { get; private set; }
+    }
+
+    /// <summary>Answers questions about large object field types.</summary>
+    public static class LargeObjectFieldTypes
+    {
+        private static readonly Dictionary<FieldType, LargeObjectContent> contents = ReadContents();
+
+        /// <summary>True if values of the field type are large objects, binary or text.</summary>
+        public static bool IsLargeObject(this FieldType fieldType)
+        {
+            return contents.ContainsKey(fieldType);
+        }
+
+        /// <summary>True if values of the field type are large objects holding character data.</summary>
+        public static bool IsLargeText(this FieldType fieldType)
+        {
+            LargeObjectContent content;
+            return contents.TryGetValue(fieldType, out content) && content == LargeObjectContent.Text;
+        }
+
+        private static Dictionary<FieldType, LargeObjectContent> ReadContents()
+        {
+            var result = new Dictionary<FieldType, LargeObjectContent>();
+            foreach (FieldInfo field in typeof(FieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.GetCustomAttribute(field, typeof(LargeObjectAttribute)) is LargeObjectAttribute marker)
+                    result.Add((FieldType)field.GetValue(null), marker.Content);
+            }
+            return result;
+        }
+    }
+    #endregion
 }
